The grid's dotted and double cell borders build silently. The dotted border is handed a color by the cell style, but it always paints light gray. It also draws any positive size as a single pixel. Nothing tells a developer when either of these happens, or when a border is asked to render into a zero-sized cell. Developers chasing "wrong border color" or "border too thin" reports need a way, in debug builds, to see what each border was asked for and what it actually draws. Release builds and the drawn output must stay the same.

Today `GridBorderDotted` keeps the `color` it is given in `_color` but creates its brush from `Color.LightGray`. Its `Render` draws the bottom line whenever `_insets.Bottom > 0` and the right line whenever `_insets.Right > 0`, and each line is exactly 1 pixel. The existing comments admit both facts, but they only help someone reading the source. A developer who sets a red border on a cell style and sees gray gets no signal. The cell style code passes its `_color` straight into the constructor, so the mismatch is the normal case whenever someone picks a non-gray color. `GridBorderDouble` gives no hint either of how it splits the requested sizes between its 1-pixel outer `BorderEmpty` and its inner `Border`.

I want opt-in diagnostics and no change in behavior. I will add `using System.Diagnostics;` and a `BooleanSwitch` named "GridBorders", exposed as an internal static field on `GridBorderDotted` so that `GridBorderDouble` can share it. All output goes through `Debug.WriteLine` or `Debug.WriteLineIf`. Those calls are conditional on DEBUG, so release builds lose the calls and their `string.Format` work entirely. In debug builds nothing is printed unless the switch is turned on. I considered `Debug.Assert` for negative sizes, but a failing assert pops up a dialog in debug builds, which is a behavior change. Negative sizes probably fail in the `Margins` constructor anyway, so tracing is the gentler choice.

The dotted constructor will trace what it was given and what it will draw. It will add a specific line when the requested color differs from light gray, and another when `horz` or `vert` is larger than 1, since those sizes are drawn as one pixel. I compare colors with `ToArgb()` instead of `==`. `Color` equality also compares the named/known state, so `Color.FromArgb(211, 211, 211)` would wrongly look different from `Color.LightGray`.

In `Render`, tracing every call would flood the output during painting. I only report degenerate rectangles, where `r.Width <= 0` or `r.Height <= 0`. That case deserves attention. With width 0 and height 10 at X = 5, the bottom fill has zero width and draws nothing. The right fill lands at `r.Right - 1` = 4, one pixel left of the cell, with height 10. The trace prints the rectangle and both insets so the caller can see why a line appears outside the cell.

`GridBorderDouble` will trace the color and sizes, plus the computed `nVert` and `nHorz` used for the outer insets. This makes the Excel-style split readable. For `horz = 3, vert = 0`, the outer border gets right 0 and bottom 1, and the inner border gets top and bottom 3 with left and right 0.

Take `new GridBorderDotted(Color.Black, 2, 0)`. Today it stores Black, builds insets right 0 and bottom 2, and `Render` draws one light gray pixel row along the bottom. The drawing stays exactly the same after the change. With the switch on in a debug build, three trace lines appear: the construction summary, the note that Black is not used and LightGray is drawn instead, and the note that size 2 is drawn as 1 pixel. With `Color.LightGray, 1, 1`, only the summary appears.

Nothing else has to change. No names, signatures or stored values move, `_color` is still readable for the cell style code, and the brush, insets and fill calls stay as they are. A test should pin down that rendering is unchanged for sizes 0, 1 and 2. With a listener attached and the switch enabled, it should check that a non-gray color produces the mismatch message and an ARGB-equal light gray does not. It should also check that a zero-width rectangle produces the degenerate-rectangle message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -10,6 +11,11 @@
     /// </summary>
     internal class GridBorderDotted : Border
     {
+        /// <summary>
+        /// Switch that enables debug output about how grid borders are built and rendered.
+        /// </summary>
+        internal static readonly BooleanSwitch _traceBorders =
+            new BooleanSwitch("GridBorders", "Traces construction and rendering of grid cell borders.");
         internal Color _color;
         /// <summary>
         /// Creates a dotted border with the specified color and insets.
@@ -24,12 +30,32 @@
             // border can be read back.
             _insets = new Margins(0, vert, 0, horz); // left, right, top, bottom
             _brush = new SolidBrush(Color.LightGray);
+            Debug.WriteLineIf(_traceBorders.Enabled, string.Format(
+                "GridBorderDotted: color={0} horz={1} vert={2} (insets right={3}, bottom={4})",
+                color, horz, vert, _insets.Right, _insets.Bottom));
+            // Report the cases where the drawn border differs from what was requested.
+            if (color.ToArgb() != Color.LightGray.ToArgb())
+                Debug.WriteLineIf(_traceBorders.Enabled, string.Format(
+                    "GridBorderDotted: requested color {0} is not used for drawing; lines are drawn in {1}",
+                    color, Color.LightGray));
+            if (horz > 1 || vert > 1)
+                Debug.WriteLineIf(_traceBorders.Enabled, string.Format(
+                    "GridBorderDotted: sizes horz={0} vert={1} are drawn as 1-pixel lines",
+                    horz, vert));
         }
         /// <summary>
         /// Renders the border into the given graphics with the given rectangle.
         /// </summary>
         public override void Render(Graphics g, Rectangle r)
         {
+            // A degenerate rectangle draws nothing useful (or draws outside the cell), so report it
+            // when border tracing is enabled.
+            if (_traceBorders.Enabled && (r.Width <= 0 || r.Height <= 0))
+            {
+                Debug.WriteLine(string.Format(
+                    "GridBorderDotted.Render: degenerate cell rectangle {0} (insets right={1}, bottom={2})",
+                    r, _insets.Right, _insets.Bottom));
+            }
             // Only a positive inset decides whether each line is drawn, and each line is always 1
             // pixel regardless of the inset size.
             if (_insets.Bottom > 0)
@@ -59,6 +85,9 @@
             // positive, which separates the two parts of the border.
             _outer = new BorderEmpty(0, nVert, 0, nHorz);
             AddInner(new Border(color, vert, vert, horz, horz));
+            Debug.WriteLineIf(GridBorderDotted._traceBorders.Enabled, string.Format(
+                "GridBorderDouble: color={0} horz={1} vert={2} outer(right={3}, bottom={4}) inner(left/right={2}, top/bottom={1})",
+                color, horz, vert, nVert, nHorz));
         }
     }
 }
